A math layer result can carry inner results, but nothing evaluates them. The error and warning checks look only at the outer status, so an error recorded underneath a warning goes unnoticed unless every caller walks the nesting by hand. We want to ask a result whether an error or warning occurs at any depth, get the one result that matters most for reporting, and obtain one text covering all messages with their GUIDs. Existing checks must keep their answers. A result must also no longer accept itself, or a result already containing it, as an inner result; such an attempt should report false.

TMathLayerResult is built as a tree: each result has its own Status, Message and GUID, and InnerResults exposes the results collected under it. The tree can be filled, but the class offers no way to evaluate it. IsWarning and IsError compare only the Status of the result they are called on, so whatever lies below has no influence on the answer.

That matters because callers decide on exactly those two checks. The circle evaluation in the kernel asks IsError and IsWarning and then writes Message and GUID into its text, and the cylinder evaluation passes Message and GUID on as error information. If a calculation returns a warning with an error nested inside, such code sees a warning and reports the outer text only. The detail that explains the failure is in the object, but nothing leads there.

The tempting short fix is to make IsError and IsWarning look into the inner results themselves. I decide against it. A caller that treats a warning as usable and an error as a stop would suddenly stop where it continues today, and a calculation may well record a failed inner attempt on purpose while the outer result stays acceptable. The same argument rules out raising Status inside Add. The questions about the whole tree therefore get their own names, HasError and HasWarning, next to the existing pair, and a caller chooses which one it means.

All of this needs a single way to walk the tree, so I start with GetAllResults on the class. It yields the result itself and then, for each inner result in the order it was added, that result followed by its own inner results. The outer result always comes first, which gives the rest a predictable order. It is lazy, so HasError can stop at the first match. The price is the usual one for a lazy walk over a list: adding to a result while somebody iterates it fails in the enumerator, as it does for any List.

Reporting needs one result rather than a yes or no, because the consumers want one message and one GUID. GetDecisiveResult returns the first error in walk order, otherwise the first warning, otherwise the result it was asked for. I name only Error and Warning in that ranking, since those are the two values the checks here use. Comparing the numeric values of the status enum would be shorter, but it would rest on the declaration order of the enum, which is not a promise I want to depend on.

For logs, one result is too little, so FullMessage joins the message and GUID of every result in the tree. Message itself stays as it is, because callers already build their own texts from it and would otherwise get the inner texts mixed into places that expect a single sentence. The GUID follows each message in parentheses, so every part can still be traced to the place that produced it.

Take an outer warning with the message "fit uncertain" and GUID "{A}", holding an error "axis fit singular" with GUID "{B}". Under the present lines IsWarning gives true and IsError gives false, and Message is "fit uncertain"; the error shows up only if the caller goes through InnerResults. With the new members those three answers are the same, while HasError gives true, HasWarning gives true as well, GetDecisiveResult returns the inner result with "{B}", and FullMessage reads "fit uncertain ({A}); axis fit singular ({B})".

A walk over the tree is only safe if it really is a tree, and Add does not guarantee that today. It turns away null and then looks for an equal GUID among the direct inner results. A fresh result that is added to itself passes both tests, because its own list is still empty at that moment. The same happens with two results that are each added to the other when their GUIDs differ. So far such a loop is harmless as long as nobody descends, but GetAllResults would never come to an end on it.

I could keep a set of visited objects in the walk instead, but that would hide a wrong structure and burden every reader for a mistake made while writing. Refusing the loop in Add is the better place: before anything is stored, the candidate's own tree is searched for the current instance, and if it is found, Add returns false, just as it does for null. A new link can only close a loop if the candidate already reaches this result, so that one check is sufficient. It compares references, not GUIDs, since two separate results from the same code location share a GUID and may legitimately sit at different levels.

That last point also means one result object may hang under two different parents of the same tree. This is no loop, and the walk visits it once per place, so its text appears twice in FullMessage. I leave that alone, because the text then mirrors the structure as it was collected, and neither the checks nor the decisive result are affected by a repetition.

The extension methods keep the tolerance for null that IsWarning and IsError have: HasWarning and HasError answer false, and GetDecisiveResult hands back null. The comments on the class and on Status have to say clearly that the status describes the result alone, otherwise the difference between IsError and HasError is easy to miss. No existing caller has to change; moving one of them to the new questions is a separate decision for each evaluation.

A test should pin down the warning with the nested error from above, including that IsError stays false, and the same with the error two levels down. It should check that an error comes before an earlier warning in GetDecisiveResult, and that a result without any inner results returns itself and has a FullMessage of just its own message and GUID. For Add, it should try a result on itself and a parent on its grandchild, expect false both times, and confirm that InnerResults of the refusing result is still null.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Represents the result of a math layer operation.
+    /// A result can hold inner results and thereby form a tree. The status, message and GUID
+    /// always describe the result itself, never its inner results.
     /// </summary>
     public class TMathLayerResult
     {
+        /// <summary>
+        /// Gets the status of this result alone. Inner results do not influence it,
+        /// see <see cref="MathLayerResultExtension.HasError"/> and <see cref="MathLayerResultExtension.HasWarning"/>.
+        /// </summary>
         public MathLayerResultStatus Status { get; }
 
         /// <summary>
@@ -40,6 +46,12 @@
         public IReadOnlyList<TMathLayerResult>? InnerResults => _InnerResults?.AsReadOnly();
 
         /// <summary>
+        /// Gets the messages and GUIDs of this result and all nested inner results as one text.
+        /// </summary>
+        [NotNull]
+        public string FullMessage => string.Join("; ", GetAllResults().Select(item => item.Message + " (" + item.GUID + ")"));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TMathLayerResult"/> class.
         /// </summary>
         /// <param name="AMessage">The message.</param>
@@ -54,13 +66,33 @@
         }
 
         /// <summary>
+        /// Enumerates this result followed by all inner results of any depth.
+        /// Each inner result is directly followed by its own inner results.
+        /// </summary>
+        /// <returns>This result and all nested inner results.</returns>
+        [NotNull] [ItemNotNull]
+        public IEnumerable<TMathLayerResult> GetAllResults()
+        {
+            yield return this;
+            if (_InnerResults == null)
+                yield break;
+            foreach (TMathLayerResult lclResult in _InnerResults.SelectMany(item => item.GetAllResults()))
+                yield return lclResult;
+        }
+
+        /// <summary>
         /// Adds the specified MathLayer result.
         /// </summary>
         /// <param name="AMathLayerResult">The inner result.</param>
-        /// <returns><see langword="true"/> if added, otherwise <see langword="false"/>.</returns>
+        /// <returns>
+        /// <see langword="true"/> if added, otherwise <see langword="false"/>.
+        /// A result that is or contains this instance is not added, because the results would form a loop.
+        /// </returns>
         public bool Add([CanBeNull] TMathLayerResult? AMathLayerResult)
         {
             if (AMathLayerResult == null)
+                return false;
+            if (AMathLayerResult.GetAllResults().Any(item => ReferenceEquals(item, this)))
                 return false;
             _InnerResults = _InnerResults ?? new List<TMathLayerResult>();
             if (_InnerResults.Contains(item => item.GUID.Equals(AMathLayerResult.GUID)))
@@ -91,6 +123,18 @@
         }
 
         /// <summary>
+        /// Determines whether the specified result or any nested inner result has a warning status.
+        /// </summary>
+        /// <param name="AResult">The result.</param>
+        /// <returns>
+        ///   <c>true</c> if there is a warning at any depth; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasWarning([CanBeNull] this TMathLayerResult? AResult)
+        {
+            return AResult != null && AResult.GetAllResults().Any(item => item.IsWarning());
+        }
+
+        /// <summary>
         /// Determines whether the specified result is an error.
         /// </summary>
         /// <param name="AResult">The result.</param>
@@ -101,5 +145,33 @@
         {
             return AResult != null && AResult.Status == MathLayerResultStatus.Error;
         }
+
+        /// <summary>
+        /// Determines whether the specified result or any nested inner result is an error.
+        /// </summary>
+        /// <param name="AResult">The result.</param>
+        /// <returns>
+        ///   <c>true</c> if there is an error at any depth; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasError([CanBeNull] this TMathLayerResult? AResult)
+        {
+            return AResult != null && AResult.GetAllResults().Any(item => item.IsError());
+        }
+
+        /// <summary>
+        /// Gets the result that matters most for reporting: the first error at any depth,
+        /// otherwise the first warning, otherwise the specified result itself.
+        /// </summary>
+        /// <param name="AResult">The result.</param>
+        /// <returns>The decisive result, or <c>null</c> if no result is specified.</returns>
+        [CanBeNull]
+        public static TMathLayerResult? GetDecisiveResult([CanBeNull] this TMathLayerResult? AResult)
+        {
+            if (AResult == null)
+                return null;
+            return AResult.GetAllResults().FirstOrDefault(item => item.IsError())
+                   ?? AResult.GetAllResults().FirstOrDefault(item => item.IsWarning())
+                   ?? AResult;
+        }
     }
 }
